The picker is meant to let code react when items inside its list change, but the only way in today is to subclass it and override a protected hook whose default body is empty. Pages that just create a CustomPicker directly, as the person page does for its height picker, have no way to hear that items were added, removed, replaced, moved or cleared. Expose these collection changes publicly: as an ordinary event for code-behind, and as a bindable command for view models. Subclasses that already override the hook must keep working unchanged.

Right now, assigning ItemsSource sets the base picker's list and also writes ItemsSourceProperty. That property's change callback, OnItemsSourceChanged, moves the CollectionChanged subscription from the old list to the new one whenever the list implements INotifyCollectionChanged. Every collection event then reaches the private ItemsSourceCollectionChanged, which forwards it to the protected virtual OnItemsSourceCollectionChanged. That hook is empty. So all of the tracking ends in a method that does nothing unless someone derives from the class.

This is a real gap. The person page builds its height picker with a plain `new CustomPicker` and keeps it in a field, so it is not a subclass. It cannot override anything. The class already does the work of following the list, but the only result is a protected call that outside code cannot reach. To react to a changed height list, that page would need a whole new subclass for one handler. A view model bound in XAML has no route in at all.

I want to add two public surfaces on top of the existing hook. The first is a normal .NET event, ItemsChanged, of type EventHandler<NotifyCollectionChangedEventArgs>. The second is a bindable ICommand property, ItemsChangedCommand, backed by ItemsChangedCommandProperty and created the same way ItemsSourceProperty is. The command receives the NotifyCollectionChangedEventArgs as its parameter and runs only when CanExecute returns true for those arguments. I'm leaving out a separate command-parameter property. The event args already carry the action, the indexes and the items involved, which is what a handler needs. A fixed parameter would only hide that.

The code itself offers an obvious alternative: raise the event and run the command inside OnItemsSourceCollectionChanged, in the usual "OnX raises X" style. I'm choosing not to. The hook is virtual and is documented as something derived pickers override. Any existing override that doesn't call base would quietly switch off the new event and command for its instances. Instead, the private forwarder raises them after it calls the hook. Overrides then keep their exact current behaviour and run first, and the event and command always follow. The hook's doc comment needs to change to say this ordering, and to say that overriding does not suppress the public notifications. The header comment also needs to describe the new outlets.

Raising the event uses the file's own explicit style. The handler goes into a local and is checked against null, rather than using the null-conditional operator. The command is read once into a local so that a binding update between the null check and Execute can't cause trouble. The event's sender is the picker itself, not the collection. Subscribers can get the list through ItemsSource, and using the picker fits how the rest of Xamarin.Forms raises control events.

The change needs `using System;` for EventHandler<T> and `using System.Windows.Input;` for ICommand. Both are standard and already available to any Xamarin.Forms project. Nothing else in the class changes. Subscription still happens only for lists that implement INotifyCollectionChanged, and Dispose still only unhooks the forwarder. Existing callers that do `new CustomPicker` and assign ItemsSource compile and behave exactly as before. The new members are opt-in.

Some edge cases. A plain List assigned to ItemsSource is never subscribed, so neither the event nor the command fires for it. That matches the existing note that such a list is "displayed but never tracked". When the list is replaced, the old one is unsubscribed first, so edits to a discarded list raise nothing. Notifications arrive on whatever thread the collection raised CollectionChanged on. The picker doesn't marshal them, and the hook never did either. A command whose CanExecute returns false is skipped without error. The event still fires in that case, because the two outlets are independent.

Two examples. Take an ObservableCollection<string> holding "170" and "171", assigned to ItemsSource, with a handler attached to ItemsChanged and a command bound. Add("172") raises one Add notification with NewStartingIndex 2 and NewItems containing "172". Today that reaches the empty hook and stops. With the change, the hook runs, then ItemsChanged fires with the picker as sender and those same args, then the command executes with those args. Now take a plain List<string> assigned instead. Adding to it raises nothing today and raises nothing after the change, since it was never subscribed.

A test should cover these points. Adding to an ObservableCollection raises ItemsChanged exactly once with the matching action and index. The bound command executes with the same args object. A command whose CanExecute returns false is not executed. After ItemsSource is replaced, changes to the old collection raise no event. A subclass override of OnItemsSourceCollectionChanged that never calls base still sees the event raised, after its own code has run.

@@ -3,11 +3,14 @@
  * replacements of the whole list. Assigning ItemsSource writes both the base picker's list and a
  * separate bindable property. That property's change callback moves the CollectionChanged
  * subscription from the old collection to the new one. Each collection event is then forwarded to
- * an overridable hook.
+ * an overridable hook, raised as a public event and passed to an optional bindable command, so
+ * pages and view models can react without deriving from the picker.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BMI_CAPP.ic_helper
@@ -21,6 +24,18 @@
           default(IEnumerable),
           propertyChanged: OnItemsSourceChanged);
 
+        public static readonly BindableProperty ItemsChangedCommandProperty = BindableProperty.Create(
+          nameof(ItemsChangedCommand),
+          typeof(ICommand),
+          typeof(CustomPicker),
+          default(ICommand));
+
+        /// <summary>
+        /// Raised after the tracked list reports items being added, removed, replaced, moved or reset.
+        /// The sender is this picker; the arguments are those raised by the list.
+        /// </summary>
+        public event EventHandler<NotifyCollectionChangedEventArgs> ItemsChanged;
+
         /// <summary>
         /// Hides the base Picker property so that every assignment also goes through
         /// ItemsSourceProperty, which is what triggers OnItemsSourceChanged.
@@ -29,6 +44,16 @@
         {
             get { return base.ItemsSource; }
             set { base.ItemsSource = value; SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Executed after each change of the tracked list, with the NotifyCollectionChangedEventArgs
+        /// as parameter, when CanExecute returns true for them.
+        /// </summary>
+        public ICommand ItemsChangedCommand
+        {
+            get { return (ICommand)GetValue(ItemsChangedCommandProperty); }
+            set { SetValue(ItemsChangedCommandProperty, value); }
         }
 
         public CustomPicker()
@@ -50,7 +75,8 @@
 
         /// <summary>
         /// Empty by default; derived pickers override this to react to items being added, removed
-        /// or replaced.
+        /// or replaced. It runs before ItemsChanged is raised and ItemsChangedCommand is executed,
+        /// and overriding it without calling base does not suppress either of them.
         /// </summary>
         protected virtual void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -82,6 +108,20 @@
         private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnItemsSourceCollectionChanged(sender, e);
+
+            var handler = ItemsChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            var command = ItemsChangedCommand;
+
+            if (command != null && command.CanExecute(e))
+            {
+                command.Execute(e);
+            }
         }
     }
 }
